The UStream target offers the same presets, from 1080p down to 270p, and the same 576p default whatever the height of the source video. A 480-line source is therefore offered, and defaults to, presets that only upscale it and waste upload bandwidth. Callers that know the source height should be able to get only the presets that fit, plus a suitable default. Existing callers must see no change.

The target describes its output choices without reference to what is being streamed. The class comment says it offers nine presets from 1080p down to 270p, and GetDefaultEncodingPreset returns HKEncodeUStreamPreset_576p_25p unconditionally. Neither takes any information about the source, so a caller that knows the height of its video has to work out for itself which presets make sense. The only clue is the number embedded in each enum name, which is a poor thing for calling code to depend on.

I want the knowledge of preset heights to live in this class, next to the presets it describes. A small static table from preset to height does that plainly. Parsing the enum names would need less text but would tie behaviour to spelling, and a second hand-written list per resolution would repeat the choices. The new list method filters the result of GetEncodingPresetsList through the table, so order and membership still come from one place. The cost is that any preset added to that list later also needs a height; if it is forgotten, the lookup throws a KeyNotFoundException, which I prefer to silently hiding or offering the wrong preset.

Take a source 480 lines high. Today the default is the 576p preset, taller than the picture. With the new methods the list holds the 480p, 432p, 360p and 270p presets, and the default becomes HKEncodeUStreamPreset_480p_30p. For a 720-line source both 1080p presets drop out, while the default remains 576p at 25 fps, because that preset still fits. I keep the ordinary default whenever it is allowed rather than always choosing the tallest match: a tall source says nothing about available bandwidth, so it should not push the user to a heavier stream.

The lower edge needs a decision. A source of 200 lines fits none of the presets, and an empty list would leave the user nothing to choose and the default nothing to return. In that case I return the 270p preset alone, accepting a slight upscale. A height of zero or less takes the same path, so a caller that does not know the height should keep using the existing methods. The fallback default takes the first remaining entry, which is the tallest only because the full list runs from tall to short; that dependence deserves a comment.

The existing overrides stay as they are, so current callers get the same list and default. The new methods belong to this class only, and code holding the target through its base type probably needs a cast to reach them; widening the base class is a separate decision for all providers. Tests should pin heights of 1080, 720, 576, 575, 480 and 200, checking both list and default, and should confirm that every preset in the full list has a height. The 576 and 575 pair matters most, since that is where the default switches to 480p.

@@ -2,7 +2,7 @@
  * Describes the UStream target with the same constructor and Save flow as the Twitch and Vimeo
  * targets, but with an empty default host URL and no listed ingest servers. The host URL therefore
  * comes only from stored settings or from SetHostServerUrl. It offers nine presets from 1080p down
- * to 270p, defaulting to 576p at 25 fps.
+ * to 270p, defaulting to 576p at 25 fps, and can narrow both to the height of a given source.
  */
 using AppCommon.ViewModels;
 using QUALETRO.Types;
@@ -12,6 +12,20 @@
 {
     public class ContentDeliveryUStreamTargetInfo : ContentDeliveryProviderTargetInfo
     {
+        // Picture height of each preset. Every entry of GetEncodingPresetsList needs one here.
+        private static readonly Dictionary<AVFastEncodingPresets, int> PresetHeights = new Dictionary<AVFastEncodingPresets, int>()
+        {
+            { AVFastEncodingPresets.HKEncodeUStreamPreset_1080p_30p, 1080 },
+            { AVFastEncodingPresets.HKEncodeUStreamPreset_1080p_60p, 1080 },
+            { AVFastEncodingPresets.HKEncodeUStreamPreset_720p_30p, 720 },
+            { AVFastEncodingPresets.HKEncodeUStreamPreset_720p_60p, 720 },
+            { AVFastEncodingPresets.HKEncodeUStreamPreset_576p_25p, 576 },
+            { AVFastEncodingPresets.HKEncodeUStreamPreset_480p_30p, 480 },
+            { AVFastEncodingPresets.HKEncodeUStreamPreset_432p_25p, 432 },
+            { AVFastEncodingPresets.HKEncodeUStreamPreset_360p_25p, 360 },
+            { AVFastEncodingPresets.HKEncodeUStreamPreset_270p_25p, 270 }
+        };
+
         public ContentDeliveryUStreamTargetInfo(IUserPersistedInfoController userPersistedInfoController) 
             : base(userPersistedInfoController, CdnProviders.CdnProvider_Ustream)
         {
@@ -72,6 +86,28 @@
             return AVFastEncodingPresets.HKEncodeUStreamPreset_576p_25p;
         }
 
+        // Presets no taller than the source. A source below the smallest preset still gets that one.
+        public List<AVFastEncodingPresets> GetEncodingPresetsListForSourceHeight(int sourceHeight)
+        {
+            var presets = GetEncodingPresetsList().FindAll(preset => PresetHeights[preset] <= sourceHeight);
+
+            if (presets.Count == 0)
+            {
+                presets.Add(AVFastEncodingPresets.HKEncodeUStreamPreset_270p_25p);
+            }
+
+            return presets;
+        }
+
+        public AVFastEncodingPresets GetDefaultEncodingPresetForSourceHeight(int sourceHeight)
+        {
+            var presets = GetEncodingPresetsListForSourceHeight(sourceHeight);
+            var defaultPreset = GetDefaultEncodingPreset();
+
+            // The list runs from tall to short, so its first entry is the tallest that fits.
+            return presets.Contains(defaultPreset) ? defaultPreset : presets[0];
+        }
+
         public override List<CdnServerInfo> GetRtmpServers()
         {
             // An empty list: this provider offers no server choices, leaving the URL to persisted
